The chess board's move check gets pawn and knight moves wrong. A pawn is accepted anywhere in the row above, even several columns to the side. A knight is run through the same cell-by-cell path walk as the sliding pieces. Neither move lies on a straight line, so the walk never lands on the target. It checks unrelated cells and can run off the board, which makes the board index go out of range. Pawns should move only straight up one cell, and knights should jump, needing only an empty target.

ValidCell first rejects off-board drops and occupied targets, and it accepts a drop back on the starting cell. It then works out from the figure whether the move matches that piece's pattern. After the fixed exclusions for the bottom-left cells and for the white king on cell 13, it walks from the start cell toward the target. Each step moves one unit per axis, by the sign of the difference, and the walk fails on the first occupied cell. The loop stops only when both coordinates equal the target's.

That walk is only correct when the target lies on a file, a row or an exact diagonal. The rook, bishop, queen and king patterns all guarantee that. The pawn rule does not: it is just y == prevY - 1, with no limit on the column. The knight rule never gives a straight line at all.

Take a pawn at (3,2) dropped on (0,1), cell 5. Today the pattern accepts it and the walk goes to (2,1), then (1,0), then (0,-1). Once x matches, y has already gone past the target, so the loop carries on. It reaches index 0 + (-1) * 5 = -5 unless an earlier cell happens to be occupied. Whether the drop is rejected depends on pieces that have nothing to do with the move. If those cells are empty, m_cells is indexed out of range during a touch. A knight going from (0,0) to (1,2) has the same problem: the steps are (1,1), (2,2), (3,3) and (4,4), and the last is index 24 on a 20-cell board.

For pawns, the right pattern is the one the existing comment half-describes: one row up, in the same column. A target is always empty, since occupied cells are rejected before the switch, so a pawn never captures, and a pawn that never captures never moves diagonally. With x == prevX added, a pawn at (2,2) dropped on (2,1) is still accepted after a one-cell walk. The drop on (0,1) is now rejected by the pattern itself, before any walk.

For knights, the walk should not happen at all. A knight jumps, so the only requirement is an empty target, and that is checked before the switch. I thought about making the walk itself safer instead. It could stop once it overshoots, or it could bounds-check each index. That would only hide a wrong premise, because a non-linear move still has no meaningful "path" to check. I also thought about skipping the walk whenever the move is not on a line. That would quietly turn any off-line pattern into a jump, which is wrong for the pawn case above. The clearest approach is a local flag, set only in the knight case, that skips the walk. With the pawn rule made straight, every other pattern that can set valid to true lies on a line.

Nothing outside ValidCell changes. The cell-15/16 and cell-13 exclusions still come before the walk and still apply to knights. Rook, bishop, queen and king results are unchanged, because their patterns and walks are untouched. A same-cell drop still returns true early, and cell -1 still returns false. The doc comment above ValidCell says every non-home target must have a clear path, so it needs to mention the knight's exception. The pawn comment and the walk comment need updating to describe the new rules.

Tests should pin down these cases. A pawn moving straight up into an empty cell is accepted. A pawn dropped one or more columns to the side in the row above is rejected and does not throw. A knight, white or black, is accepted on an empty L-shaped target even with pieces on the cells between. A knight move toward the lower-right corner, such as (0,0) to (1,2), no longer reads past the end of the board. A rook blocked by an intervening piece is still rejected, to show the walk still runs for sliding pieces.

The change also alters play. A white pawn that used to be droppable one column diagonally up into an empty cell is now refused. That move was never legal chess, and the board is presented as a chess puzzle, so this is the intended behaviour.

@@ -498,7 +498,8 @@
         /// <summary>
         /// Dropping back on the starting cell is always allowed. Any other target must be empty and
         /// must match the figure's move pattern. It also must not be column 0 or 1 of the bottom
-        /// row, must not be cell 13 for the white king, and must have a clear path.
+        /// row, must not be cell 13 for the white king, and, except for a knight, which jumps, must
+        /// have a clear path.
         /// </summary>
         private bool ValidCell(int cell, int prevCell, int figure)
         {
@@ -525,12 +526,17 @@
 
             bool valid = true;
 
+            // Set only for the knight, whose move is not a straight line and so has no path to
+            // check.
+            bool jumps = false;
+
             switch (figure)
             {
                 case (int)ChessFigures.Pawn_Black:
                 case (int)ChessFigures.Pawn_White:
-                    // Pawns only need to land one row up, that is, a row index one less.
-                    valid = y == prevY - 1;
+                    // Pawns step straight up one cell: the same column and a row index one less.
+                    // The target is always empty, so there is no capture and no diagonal step.
+                    valid = x == prevX && y == prevY - 1;
                     break;
                 case (int)ChessFigures.Rook_Black:
                 case (int)ChessFigures.Rook_White:
@@ -539,6 +545,9 @@
                 case (int)ChessFigures.Knight_Black:
                 case (int)ChessFigures.Knight_White:
                     valid = (Math.Abs(prevX - x) == 2 && Math.Abs(prevY - y) == 1) || (Math.Abs(prevX - x) == 1 && Math.Abs(prevY - y) == 2);
+                    // A knight jumps over whatever stands between; only the target has to be
+                    // empty, and that was checked above.
+                    jumps = true;
                     break;
                 case (int)ChessFigures.Bishop_Black:
                 case (int)ChessFigures.Bishop_White:
@@ -569,8 +578,9 @@
 
             // Steps one cell at a time toward the target, one unit per axis by sign, and checks
             // each cell passed, including the target. A rook moving from cell 19 to cell 4 checks
-            // 14, 9 and then 4.
-            if (valid)
+            // 14, 9 and then 4. Every accepted pattern except the knight's lies on a row, a column
+            // or a diagonal, so the walk always ends on the target; the knight skips it.
+            if (valid && !jumps)
             {
                 int incX = Math.Sign(x - prevX);
                 int incY = Math.Sign(y - prevY);
